The SMux server accepts every connection that reaches its port and keeps it as a live session with no upper bound, so a burst of clients or a misbehaving peer can pile up sessions until the host runs out of sockets or memory. Operators need to cap how many sessions may be online at once, with no cap as the default. A connection that arrives while the server is full should be closed at once. It should never be reported as connected or disconnected, but it should be announced and counted so the refusals can be monitored.

Today `RegisterSession` runs when a child channel's server handler activates. It calls `sessions.TryAdd(session, 0)` and then raises `OnSessionConnected`. Nothing checks how many entries the set already holds. `UnregisterSession` removes the session and raises `OnSessionDisconnected` unconditionally. The server's only job is to accept connections and track them, and it offers no way to bound that tracking. `SessionCount` exposes the size but cannot act on it. A caller could watch `OnSessionConnected` and close sessions itself, but that caller would be racing several worker threads with no atomic view of the set. Rejection logically belongs in the server.

I want a limit that callers can set at construction or adjust later. So I plan a `MaxSessions` property backed by an `int` field that is read and written with `Volatile`. I also add a second constructor overload taking `(int port, int maxSessions, IPAddress? bindAddress = null)` that chains to the existing one. The existing `(int port, IPAddress? bindAddress = null)` signature stays exactly as it is, so every current call keeps compiling and behaving the same. There is no ambiguity between the two overloads. A call like `new SMuxServer(5000)` only fits the old one, because the new one requires a second `int`. A call like `new SMuxServer(5000, null)` also only fits the old one, because `null` is not an `int`. Zero means unlimited, which is the default and preserves today's behaviour. A negative value is a programming error, so the setter throws `ArgumentOutOfRangeException`. I write that check by hand rather than using a newer throw helper, so the check does not depend on a newer framework helper.

The first thing to get right is atomicity. Session callbacks arrive on worker-group threads, and two channels on different event loops can activate at the same moment. If `RegisterSession` simply compared `sessions.Count` to the limit and then called `TryAdd`, both threads could see one free slot and both add, leaving the set one over the cap. The concurrent dictionary alone does not give a compare-then-add on its count. I therefore add a private `sessionGate` lock object and perform the count check and the `TryAdd` inside it.

Removal in `UnregisterSession` stays lock-free. A concurrent removal can only make the count smaller. The worst it can cause is a refusal at the exact moment a slot frees up, which is benign and never exceeds the limit. Keeping the lock off the removal path keeps deactivation cheap.

There is one subtlety from the current comment: `TryAdd` ignores a repeated add of the same session, and the connect event is still raised. I preserve that. The capacity check treats `sessions.ContainsKey(session)` as accepted, so re-registering a session already in the set never gets it rejected when the set happens to be full.

The second thing to get right is how a refused session ends. I considered refusing before activation, for example by closing the child channel in the initializer. But the initializer has no session yet, and the decision would then live in pipeline code rather than next to the set it guards. The session is the unit the server tracks and the unit callers see in events, so the decision belongs in `RegisterSession`. The refused session is closed with `session.CloseAsync()`, the same call `CloseListenerAndSessionsAsync` already uses for shutdown.

That close runs on a worker thread inside the activation callback, so I do not block on it. Instead I attach a continuation that reads `task.Exception` only when the task faults. That keeps a failed close from surfacing as an unobserved task exception without adding any logging.

Closing a refused session eventually deactivates its channel, and the server handler will then call `UnregisterSession` for it. Without care, that call would raise `OnSessionDisconnected` for a session that never raised `OnSessionConnected`. Any subscriber that pairs the two events would then be confused.

I do not want to change the existing rule that every unregister of a known session raises the disconnect event. So I keep a second concurrent set, `rejectedSessions`. The refused session goes into it before it is closed. `UnregisterSession` first tries to remove the session from that set and, if that succeeds, returns silently. Every other path through `UnregisterSession` is untouched, and refused sessions do not linger in memory.

For monitoring I add an `OnSessionRejected` event and a `RejectedSessionCount` property. The counter is a `long` updated with `Interlocked.Increment` and read with `Interlocked.Read`. I raise the event after the close has been started. That way a subscriber that throws cannot leave the refused connection open, and the event's documentation says the session is already closing when it fires.

Here is how it works with example values. With `MaxSessions` left at 0 and three clients connecting, `limit <= 0` holds, so all three are added. `SessionCount` is 3 and three connect events fire, exactly as today.

Now take `new SMuxServer(9000, 2)` with two sessions online when a third client connects. Today the third would be added, giving a count of 3 and a third connect event. With the limit, `sessions.Count < limit` is `2 < 2`, which is false. The third session is not in the set, so it is refused. It is closed, `RejectedSessionCount` becomes 1, and `OnSessionRejected` fires once. When its channel goes inactive, the disconnect event stays quiet. If one of the first two then disconnects and another client arrives, `1 < 2` holds and that client is accepted normally.

Changing `MaxSessions` while the server is running affects only connections that arrive afterwards. Lowering it below the current count does not close anything. It just refuses new arrivals until the count drops under the new limit. The property documentation states this so nobody expects an eviction.

Stop and dispose need no new logic. `CloseListenerAndSessionsAsync` snapshots `sessions.Keys`, and refused sessions were never put in that set. Refused sessions have already had `CloseAsync` called on them, and disposal's worker-group shutdown ends any that are still closing. The comment there should say that refused sessions are deliberately left out of the wait. The header comment also needs a sentence about the limit, because it currently says the handler simply adds every session on activation.

Tests should pin the following behaviours. A limit of 0 accepts everything. With a limit of N, connection N+1 is closed and raises exactly one rejected event, and it raises neither a connect nor a disconnect event. `RejectedSessionCount` counts refusals. A freed slot admits the next client. The constructor overload and the setter reject negative values. Many clients connecting in parallel against a small limit never leave `SessionCount` above the limit.

@@ -2,7 +2,9 @@
  * Accepts SMux connections on a TCP port and keeps a set of live sessions. StartAsync binds a
  * listener whose child channels each get the same pipeline as the client, with a server handler
  * that adds its session to the set on activation, removes it on deactivation and raises the
- * connect and disconnect events. StopAsync and DisposeAsync share CloseListenerAndSessionsAsync,
+ * connect and disconnect events. When MaxSessions is positive, a session that arrives while the
+ * set is full is closed at once and raises the rejected event instead of the connect and
+ * disconnect events. StopAsync and DisposeAsync share CloseListenerAndSessionsAsync,
  * which closes the listener before the sessions. Only disposal shuts down the two event loop
  * groups.
  */
@@ -34,6 +36,17 @@
     /// Idle seconds before a heartbeat is sent on an accepted connection.
     /// </summary>
     private readonly int keepAliveInterval = 10;
+    /// <summary>
+    /// Serialises the capacity check with the add so two workers cannot both take the last slot.
+    /// </summary>
+    private readonly object sessionGate = new();
+    /// <summary>
+    /// Sessions refused for capacity whose channels have not deactivated yet; used as a concurrent
+    /// set in the same way as sessions.
+    /// </summary>
+    private readonly ConcurrentDictionary<SmuxSession, byte> rejectedSessions = new();
+    private int maxSessions;
+    private long rejectedSessionCount;
 
     private IChannel? channel;
     private int disposed;
@@ -52,6 +65,18 @@
     }
 
     /// <summary>
+    /// 创建带会话上限的 SMux 服务端。
+    /// </summary>
+    /// <param name="port">监听端口。</param>
+    /// <param name="maxSessions">最大同时在线会话数，0 表示不限制。</param>
+    /// <param name="bindAddress">绑定地址，默认监听所有网卡。</param>
+    public SMuxServer(int port, int maxSessions, IPAddress? bindAddress = null)
+        : this(port, bindAddress)
+    {
+        MaxSessions = maxSessions;
+    }
+
+    /// <summary>
     /// 当前已建立连接的 SMux 会话快照。
     /// </summary>
     public IReadOnlyCollection<SmuxSession> Sessions => sessions.Keys.ToArray();
@@ -62,6 +87,28 @@
     public int SessionCount => sessions.Count;
 
     /// <summary>
+    /// 最大同时在线会话数，0 表示不限制。修改只影响之后到达的连接，不会关闭已有会话。
+    /// </summary>
+    public int MaxSessions
+    {
+        get => Volatile.Read(ref maxSessions);
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSessions must not be negative.");
+            }
+
+            Volatile.Write(ref maxSessions, value);
+        }
+    }
+
+    /// <summary>
+    /// 因达到会话上限而被拒绝的连接总数。
+    /// </summary>
+    public long RejectedSessionCount => Interlocked.Read(ref rejectedSessionCount);
+
+    /// <summary>
     /// 服务端是否已经启动。
     /// </summary>
     public bool IsStarted => channel is { Active: true };
@@ -80,6 +127,11 @@
     /// 会话断开后触发。
     /// </summary>
     public event Action<SmuxSession>? OnSessionDisconnected;
+
+    /// <summary>
+    /// 会话因达到上限被拒绝时触发，此时会话已在关闭中，且不会触发连接或断开事件。
+    /// </summary>
+    public event Action<SmuxSession>? OnSessionRejected;
 
     /// <summary>
     /// 释放服务端资源。
@@ -167,7 +219,8 @@
         }
 
         // The snapshot is taken after the listener is closed; each session closed here later
-        // removes itself through UnregisterSession.
+        // removes itself through UnregisterSession. Sessions refused for capacity are never in the
+        // set; their close was already started when they were refused, so they are not waited on.
         var activeSessions = sessions.Keys.ToArray();
         if (activeSessions.Length == 0)
         {
@@ -180,13 +233,52 @@
 
     private void RegisterSession(SmuxSession session)
     {
-        // TryAdd ignores a repeated add of the same session.
-        sessions.TryAdd(session, 0);
+        bool accepted;
+        lock (sessionGate)
+        {
+            // The check and the add happen together so concurrent activations on different workers
+            // cannot push the set past the limit. A repeated add of a known session always passes.
+            var limit = MaxSessions;
+            accepted = limit <= 0 || sessions.Count < limit || sessions.ContainsKey(session);
+            if (accepted)
+            {
+                // TryAdd ignores a repeated add of the same session.
+                sessions.TryAdd(session, 0);
+            }
+        }
+
+        if (!accepted)
+        {
+            RejectSession(session);
+            return;
+        }
+
         OnSessionConnected?.Invoke(session);
     }
 
+    private void RejectSession(SmuxSession session)
+    {
+        // Recorded before closing so the deactivation that follows is recognised and stays silent.
+        rejectedSessions.TryAdd(session, 0);
+        Interlocked.Increment(ref rejectedSessionCount);
+
+        // Closing is not awaited on the worker thread; a fault is observed so it does not surface
+        // as an unobserved task exception. The close starts before the event so a throwing
+        // subscriber cannot leave the connection open.
+        _ = session.CloseAsync().ContinueWith(
+            static task => _ = task.Exception,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        OnSessionRejected?.Invoke(session);
+    }
+
     private void UnregisterSession(SmuxSession session)
     {
+        // A rejected session was never announced, so its deactivation raises no disconnect event.
+        if (rejectedSessions.TryRemove(session, out _))
+        {
+            return;
+        }
+
         sessions.TryRemove(session, out _);
         OnSessionDisconnected?.Invoke(session);
     }
